The clock works out a colour for the time left every frame, going from green through yellow to red, but then throws it away. Nothing outside the clock can use it. The quiz screen should be able to read that colour, for example to tint a timer bar or the question text, so that players see how urgent the question is.

Right now `Time_Update` builds a local `Color` from `timeProcent()` on every call. While less than half the time is used, red rises from 0 to 255 and green stays at 255. After that, red stays at 255 and green falls back to 0. The local is never stored or returned, so the work is wasted and callers have no access to it. The other public surface is `On`, `CurrentValue`, `Multiplier`, `Start`, `Stop`, `Show` and `Time_Update`, and none of it lets a caller get at this colour.

I will make it a read-only public property, `TimeColor`, next to `On`, and move the colour logic into its getter. I considered keeping the calculation in `Time_Update` and storing the result in a field. That needs a separate default for the time before `Start` and has to be kept in step when `Start` resets the time. The calculation depends only on `timerTime` and `StartTime`, and it is cheap, so working it out on demand always matches the current state. The block in `Time_Update` then goes away entirely, because its only effect was the discarded local. The bool that `Time_Update` returns, the clamp of `timerTime` at 0, the sounds and the egg updates all stay as they are.

Edge cases follow from the existing fields. Before `Start`, `timerTime` and `StartTime` are both 1, so the fraction used is 0 and the property gives opaque green, because `Color.Black` is opaque. Once time runs out, `timerTime` is clamped to 0, the fraction used is exactly 1, and the second branch gives red 255 and green `Convert.ToByte(0)`, so the colour is pure red. The clamp keeps the value at or above 0 and stops `Convert.ToByte` from throwing. After `Stop` the property keeps reporting whatever the remaining time implies, which is the least surprising choice. The comment on the clamp still holds, since the property reads the clamped `timerTime`.

Two examples, with `Start(16000)`. After 4000 ms of updates, `timerTime` is 12000 and the fraction left is 0.75. The fraction used is 0.25, which scales to 0.5, so red is `Convert.ToByte(127.5)`, which rounds to 128, and green is 255. Today that value is computed and lost. With the property it reads as (128, 255, 0). After 12000 ms, the fraction used is 0.75, which maps to 0.5 in the second half, so the property gives red 255 and green 128. In both cases `Time_Update` returns false, exactly as before.

A test should pin down four cases: green before `Start`, green at the very start of a countdown, yellow (255, 255, 0) at exactly half the time, and pure red on and after the frame where `Time_Update` returns true. The half-time case is worth covering because the `< 0.5f` comparison sends exactly 0.5 into the second branch, which gives red 255 and green 255. That is the same yellow the first branch approaches, so the colour does not jump at the boundary.

@@ -50,6 +50,36 @@
             get
             {
                 return timer;
+            }
+        }
+
+        /// <summary>
+        /// Colour for the time left: green with all the time left, yellow at half and red when the
+        /// time has run out. Read it after Time_Update to tint the quiz display.
+        /// </summary>
+        public Color TimeColor
+        {
+            get
+            {
+                Color color = Color.Black;
+
+                // fractionUsed is the share of time used; the colour goes green to yellow over the
+                // first half and yellow to red over the second.
+                float fractionUsed = 1 - timeProcent();
+                if (fractionUsed < 0.5f)
+                {
+                    fractionUsed /= 0.5f;
+                    color.R = Convert.ToByte(fractionUsed * 255);
+                    color.G = 255;
+                }
+                else
+                {
+                    fractionUsed = (fractionUsed - 0.5f) / 0.5f;
+                    color.R = 255;
+                    color.G = Convert.ToByte(255 - (fractionUsed * 255));
+                }
+
+                return color;
             }
         }
 
@@ -244,25 +274,7 @@
             // Stops at 0, so a frame that overshoots the time left keeps the colour within range.
             timerTime = Math.Max(timerTime - DeltaTime_Ms, 0);
 
-            Color color = Color.Black;
-
             int time = timePart();
-
-            // fractionUsed is the share of time used; the colour goes green to yellow over the
-            // first half and yellow to red over the second.
-            float fractionUsed = 1 - timeProcent();
-            if (fractionUsed < 0.5f)
-            {
-                fractionUsed /= 0.5f;
-                color.R = Convert.ToByte(fractionUsed * 255);
-                color.G = 255;
-            }
-            else
-            {
-                fractionUsed = (fractionUsed - 0.5f) / 0.5f;
-                color.R = 255;
-                color.G = Convert.ToByte(255 - (fractionUsed * 255));
-            }
 
             // On the frame the time runs out, the method returns true before the eggs are updated,
             // and timer is cleared so On reads false.
